The withdrawal builder accepts any integer as the IBGE municipality code or Bacen country code, so a swapped or truncated code goes unnoticed until much later. Impossible codes should be refused immediately with an error naming the field and value. Zero must remain accepted as "not informed".

SetarCodigoIBGEMunicipio and SetarCodigoBacen each copy their argument straight into a field and return the builder. Both take a plain int, so the compiler cannot help when the two are mixed up, and nothing at run time looks at the value either. A bad code therefore travels with the rest of the withdrawal data and probably surfaces only when the fiscal document is validated or rejected, far from the line that supplied it.

I want the check in the setters, not in Criar. The setter is where the wrong value arrives, so the stack trace points at the caller that passed it, and the argument name is still meaningful. Criar is also a worse place because the strategies hand its result directly to SetarRetiradaFacade, and an error there would say less about where the code came from. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value alongside the message; it needs the System namespace imported. The messages are in Portuguese, like the domain vocabulary of the setters.

An IBGE municipality code has seven digits and a Bacen country code has at most four, so those are the bounds. Zero has to pass in both, since an int field that was never filled holds zero and a caller may well forward it for an incomplete address. I do not check whether a code exists in the official tables; that would need data this builder does not hold. The throw comes before the assignment, so a refused value leaves the earlier one in place.

Take SetarCodigoIBGEMunicipio(1058), a country code sent to the wrong setter: today it is stored silently, and with the check it throws reporting codigoIbge and 1058. SetarCodigoBacen(3550308) is likewise stored now and refused afterwards, while 3550308 for the municipality and 1058 for the country are stored as before. Tests should pin 0, 999999, 1000000, 9999999 and 10000000 for the first setter, and -1, 0, 9999 and 10000 for the second. Callers with bad master data will now see an exception at this point, which is the intended difference.

@@ -5,6 +5,7 @@
  * heavier normalization happens in RetiradaBaseFacade. The municipality and country codes are
  * plain ints that default to zero when never set.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -81,6 +82,14 @@
 
         public RetiradaFacadeFactory SetarCodigoIBGEMunicipio(int codigoIbge)
         {
+            // Zero means "not informed"; any other value must have the seven digits of an IBGE
+            // municipality code.
+            if (codigoIbge != 0 && (codigoIbge < 1000000 || codigoIbge > 9999999))
+            {
+                throw new ArgumentOutOfRangeException(nameof(codigoIbge), codigoIbge,
+                    "O código IBGE do município de retirada deve ter sete dígitos, ou ser zero quando não informado.");
+            }
+
             _codigoIBGEMunicipio = codigoIbge;
             return this;
         }
@@ -108,6 +117,13 @@
 
         public RetiradaFacadeFactory SetarCodigoBacen(int codigoBacen)
         {
+            // Zero means "not informed"; Bacen country codes have at most four digits.
+            if (codigoBacen < 0 || codigoBacen > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codigoBacen), codigoBacen,
+                    "O código Bacen do país de retirada deve ter no máximo quatro dígitos, ou ser zero quando não informado.");
+            }
+
             _codigoBacen = codigoBacen;
             return this;
         }
